The opening comment of the workflow model tests promises that every invalid case breaks a valid graph in one way, is refused by CheckValidation, and becomes valid again once repaired. Only the case of the detached flow target keeps that promise. The duplicate WFID, the removed task and the empty process are checked for refusal alone, so a validator that keeps refusing a mended process would pass unnoticed. All cases also share one test, where the first failure hides the rest. Each should be proven refused and then valid after repair, with separate failures for separate rules.

The opening comment sets a contract: an invalid case breaks the graph in one way, CheckValidation returns false, and repairing the graph must restore true. InvalidProcessesAreRefused keeps that contract once, when it detaches the target of the flow with RemoveIncomingConnection and attaches it again. The other three cases stop at the refusal. So the comment describes stronger coverage than the assertions give, and I want to bring the assertions up to the comment instead of weakening the comment.

The missing half matters because a refusal on its own is weak evidence. If CheckValidation remembers a clash between WFIDs and goes on returning false after the clash is gone, the duplicate case as it stands passes, since it throws its process away right after the refusal. In a designer that is a costly kind of fault: a user mends the diagram and is still told it is invalid. Only a check after the repair can catch it.

There is a second weakness at the other end. Neither the duplicate case nor the detach case looks at the graph before breaking it. If Build ever produces a process that is invalid for some unrelated reason, the first Assert.False is satisfied by the wrong cause and proves nothing about duplicate WFIDs. Each damaging step therefore needs a check that the graph is valid beforehand, so that the refusal can only come from the step itself.

The pattern is thus the same three observations around two actions: valid, damage, refused, repair, valid. I put it in one private helper, AssertRefusedUntilRepaired, which takes the process and two Action delegates. The alternative is to write the three assertions out in every case, but that is how the present test comes to leave some of them out. With the helper, a case cannot be written without saying how it is repaired. Action comes from System, which the framework supplies, so no new dependency is involved.

Take the duplicate case with its values. Build gives task1 and task2, and b.WFID = a.WFID makes both task1. Under the present lines CheckValidation returns false, the assertion passes, and the process variable is then overwritten by a fresh Build. Under the new lines the graph is first required to be valid, the same assignment leads to the same expected false, then b.WFID goes back to "task2" and true is required. A validator stuck on false passes today and fails then.

I also run the clash the other way round, giving a the WFID of b, so that both are task2, and then restoring "task1". The rule should not depend on which of the two elements is renamed, and a validator that only compares a later child with earlier ones ought to treat both directions alike. It reuses the same process, which additionally shows that a graph repaired once can be broken and repaired again.

The flow target can be lost in two ways, and I keep both in one test because they are one rule. The first is the existing detach and reattach, with the argument order that the comment there points out: the flow first for RemoveIncomingConnection, the node first for AddIncomingConnection. The second is removing b with RemoveChild. I leave that second step on the graph that has already been detached and reattached, exactly as it happens now, so that the present sequence of calls stays covered.

Repairing the removal needs a decision. Adding b back would be the shortest way, but what a removed model still holds on to is not something these lines settle, and the test would then rest on a guess. A new TaskModel is cleaner: it is added as a child and connected as the target of the same flow. That is also what someone using a designer most likely does after deleting a step. Because the flow is the surviving element, this shows that it accepts a new target after its old one disappears.

After that replacement I check that Count is 3 again. One task and the flow remain once b is gone, and the replacement brings the number back. The check is small, but it pins down that the repair works by replacing the missing node and that the flow is not silently dropped together with b. If it were dropped, the process could perhaps validate for quite another reason, and the last true would mislead.

The empty process does not fit the helper, because it begins refused and there is nothing to break. For it I check that a new ProcessModel returns false, put the ordinary graph into that same instance, and check for true. Today Build always creates its own process, so this cannot be expressed without copying its body. I split the filling out into Fill, which takes an existing process, and let Build create the process, call Fill and return it. The signature of Build and the order of its model calls stay the same, so its other users get the same graph.

Splitting the one test into three follows from the rules being separate. At present a failure in the duplicate case stops the method before the target or the empty process is looked at. With one test for duplicate WFIDs, one for the flow target and one for the empty process, each rule reports on its own, and the test name says which one is broken. The opening comment also needs a sentence on the empty process, since that case runs from refused to valid and not the other way.

I leave one tempting case out. A flow without a source looks like the mirror image of a flow without a target, but none of the present assertions establishes that CheckValidation refuses it, and I do not want to state a rule for the model by assumption. That has to be checked against the validator first. Everything asserted here either holds already in the present test or follows from the promise that a repaired graph is valid, so no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * and validates. Build adds two TaskModel nodes and a FlowModel, then connects them outgoing from
  * the first task to the flow and incoming from the flow to the second task. Each invalid case
  * breaks this graph in one way and expects CheckValidation to return false, and repairing it must
- * restore true.
+ * restore true. The empty process is the exception: it starts out refused, and filling it with the
+ * same graph must make it valid.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         private static ProcessModel Build(out TaskModel a, out TaskModel b, out FlowModel flow)
         {
             var process = new ProcessModel();
+            Fill(process, out a, out b, out flow);
+            return process;
+        }
+
+        // Puts the graph that Build describes into a process that is still empty.
+        private static void Fill(
+            ProcessModel process, out TaskModel a, out TaskModel b, out FlowModel flow)
+        {
             a = new TaskModel(process);
             process.AddChild(a);
             b = new TaskModel(process);
@@ -38,7 +47,18 @@
             process.AddChild(flow);
             process.AddOutgoingConnection(a, flow);
             process.AddIncomingConnection(b, flow);
-            return process;
+        }
+
+        // Requires a valid graph to start from, so that the refusal can only come from the damage,
+        // and requires the repaired graph to be valid again.
+        private static void AssertRefusedUntilRepaired(
+            ProcessModel process, Action damage, Action repair)
+        {
+            Assert.True(process.CheckValidation());
+            damage();
+            Assert.False(process.CheckValidation());
+            repair();
+            Assert.True(process.CheckValidation());
         }
 
         [Fact]
@@ -98,24 +118,45 @@
         }
 
         [Fact]
-        public void InvalidProcessesAreRefused()
+        public void DuplicateWfidIsRefused()
         {
-            var process = Build(out var a, out var b, out var flow);
-            b.WFID = a.WFID;
+            var process = Build(out var a, out var b, out _);
+            AssertRefusedUntilRepaired(process, () => b.WFID = a.WFID, () => b.WFID = "task2");
+            // It makes no difference which of the two tasks takes the WFID of the other.
+            AssertRefusedUntilRepaired(process, () => a.WFID = b.WFID, () => a.WFID = "task1");
+        }
+
+        [Fact]
+        public void FlowWithoutTargetIsRefused()
+        {
+            var process = Build(out _, out var b, out var flow);
+            // RemoveIncomingConnection takes the flow first and then the node.
+            AssertRefusedUntilRepaired(
+                process,
+                () => process.RemoveIncomingConnection(flow, b),
+                () => process.AddIncomingConnection(b, flow));
+
+            // Removing b leaves the flow without a target, until a new task takes its place.
+            AssertRefusedUntilRepaired(
+                process,
+                () => process.RemoveChild(b.ID),
+                () =>
+                {
+                    var replacement = new TaskModel(process);
+                    process.AddChild(replacement);
+                    process.AddIncomingConnection(replacement, flow);
+                });
+            // The flow itself survives the removal, so the replacement brings the count back to 3.
+            Assert.Equal(3, process.Count);
+        }
+
+        [Fact]
+        public void EmptyProcessIsRefused()
+        {
+            var process = new ProcessModel();
             Assert.False(process.CheckValidation());
-
-            process = Build(out a, out b, out flow);
-            // RemoveIncomingConnection takes the flow first and then the node.
-            process.RemoveIncomingConnection(flow, b);
-            Assert.False(process.CheckValidation());
-            process.AddIncomingConnection(b, flow);
+            Fill(process, out _, out _, out _);
             Assert.True(process.CheckValidation());
-
-            process.RemoveChild(b.ID);
-            // Removing b leaves the flow without a target.
-            Assert.False(process.CheckValidation());
-
-            Assert.False(new ProcessModel().CheckValidation());
         }
     }
 }
